Calling Clear on a store that was given a key prefix wipes all of PlayerPrefs, so resetting one store destroys the data of every other store. Clear should remove only what was written under that store's own prefix, including in earlier sessions. Stores without a prefix, and DeleteAll, should keep wiping everything. Values saved before this fix may survive Clear until they are written again.

Clear does nothing but call DeleteAll, which goes straight to PlayerPrefs.DeleteAll. The prefix that GetFullKey puts in front of each key plays no part in it. Take a store with prefix "game_" holding "score" as 7 and another with prefix "ui" holding "Volume" as 0.5f. Clear on the "ui" store currently deletes both "uiVolume" and "game_score". The comment above Clear admits that other stores' keys go too, but that defeats the purpose of a prefix.

The obstacle is that PlayerPrefs offers no way to enumerate its keys, so I cannot simply delete everything starting with "ui". The store has to know what it wrote. A set held in memory would be simpler, but it would be empty after a restart and would go stale if another store called DeleteAll. So I keep a small index in PlayerPrefs itself, under the prefix plus "__keys", and read it afresh whenever a setter runs. All four setters have to record their key, because any one left out would produce values that Clear misses.

Each index entry is the full key, escaped with Uri.EscapeDataString and ended by a line break. Escaping means a key that itself contains a line break still makes one entry, and matching with a break on both sides stops "uiVol" from being taken as present because "uiVolume" is. Writing "Volume" through the "ui" store gives an index of "uiVolume" plus a break, and writing it again leaves the index alone. Clear on that store then deletes "uiVolume" and "ui__keys", while "game_score" still reads 7. An entry whose value is already gone does no harm, since deleting an absent key has no effect.

With an empty prefix the store owns the whole key space, so Clear falls through to DeleteAll there and no index is written. DeleteAll keeps its present reach, and the warning about other stores moves to it, where it is true. Two consequences are worth accepting openly. Values saved before the index exists are unknown to Clear until a setter touches them again, and guessing at them by wiping everything would bring the problem back. The name "__keys" also becomes reserved within a prefixed store; probably nobody uses it, but that should be checked.

Value keys and their formats stay as they are, so an unprefixed store can still read "uiVolume" and "uiMute" written by a "ui" store, which the existing tests rely on. New tests should write through two prefixes, clear one and check that the other survives. They should also clear through a fresh instance with the same prefix, to prove the index outlives the object, cover a value from each setter, and confirm that Clear on an unprefixed store still empties everything.

@@ -102,21 +102,25 @@
 
 		public void SetFloat(string key, float value)
 		{
+			RememberKey(key);
 			PlayerPrefs.SetFloat(GetFullKey(key), value);
 		}
 
 		public void SetInt(string key, int value)
 		{
+			RememberKey(key);
 			PlayerPrefs.SetInt(GetFullKey(key), value);
 		}
 
 		public void SetString(string key, string value)
 		{
+			RememberKey(key);
 			PlayerPrefs.SetString(GetFullKey(key), value);
 		}
 
 		public void SetBool(string key, bool value)
 		{
+			RememberKey(key);
 			PlayerPrefs.SetInt(GetFullKey(key), value ? 1 : 0);
 		}
 
@@ -129,15 +133,41 @@
 			return m_keyPrefix + key;
 		}
 
+		// Reserved key of a prefixed store: its written keys, escaped, each ended by a line break.
+		private const string KeyIndexName = "__keys";
+
+		private void RememberKey(string key)
+		{
+			if (string.IsNullOrEmpty(m_keyPrefix))
+				return;
+
+			string index = PlayerPrefs.GetString(GetFullKey(KeyIndexName));
+			string entry = Uri.EscapeDataString(GetFullKey(key)) + "\n";
+			if (!("\n" + index).Contains("\n" + entry))
+				PlayerPrefs.SetString(GetFullKey(KeyIndexName), index + entry);
+		}
+
+		/// <summary>
+		/// Deletes only the keys recorded for this prefix; without a prefix it wipes everything.
+		/// </summary>
+		public void Clear()
+		{
+			if (string.IsNullOrEmpty(m_keyPrefix))
+			{
+				DeleteAll();
+				return;
+			}
+
+			string index = PlayerPrefs.GetString(GetFullKey(KeyIndexName));
+			foreach (string entry in index.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				PlayerPrefs.DeleteKey(Uri.UnescapeDataString(entry));
+			PlayerPrefs.DeleteKey(GetFullKey(KeyIndexName));
+		}
+
 		/// <summary>
 		/// DeleteAll ignores the prefix and wipes every PlayerPrefs key, including those written by
 		/// other stores.
 		/// </summary>
-		public void Clear()
-		{
-			DeleteAll();
-		}
-
 		public void DeleteAll()
 		{
 			PlayerPrefs.DeleteAll();
